Creating a working table whose definition has no primary key columns fails today. The generated CREATE TABLE ends in an empty PRIMARY KEY () clause, which SQLite rejects as a syntax error. Keyless definitions should produce a valid table without a key constraint. Keyed tables should come out exactly as they do now.

CreateWorkingTable builds the statement from the column definitions, then adds SyncUTC and DirtyFlag for upload tables. It then appends whatever GetCreateTablePrimaryKeyClause returns and closes with ")". That helper always starts from "," followed by "\r\nPRIMARY KEY (". It then walks table._primaryKeyColumns and always closes with ")". When the definition has no key columns, the loop adds nothing. The helper still returns ",\r\nPRIMARY KEY ()", and SQLite refuses that clause, so a lookup or log table defined without keys cannot be created at all.

The fix belongs in the helper, because it is the only place that knows whether any key column was written. The existing `first` flag already tells me that: if it is still true after the loop, no column was appended. In that case I return string.Empty. Its leading comma goes with it, and the column list stays well formed. I prefer this to checking the key collection in CreateWorkingTable. The helper would still be able to emit broken SQL on its own, and I do not want to assume more about the collection than the foreach already uses. SQLite tables without a declared key still get an implicit rowid, so such a table is usable as is.

Take table T with columns Id and Name, no key columns and download-only options. Today the statement ends "...<Name def>,\r\nPRIMARY KEY ())", which is a syntax error. After the change it ends "...<Name def>)". With key columns A and B, the helper still returns ",\r\nPRIMARY KEY (A,B)", character for character the same, so existing tables and indexes are unaffected. Upload tables without keys also work, because SyncUTC and DirtyFlag are appended before the clause and carry their own leading comma.

Two comments in CreateWorkingTable describe the clause as always present, so they need to say it is only emitted when key columns exist. A test should create a keyless definition and check the statement runs. It should also confirm that a two-key definition still yields the same PRIMARY KEY (A,B) text.

@@ -47,8 +47,8 @@
         internal override void CreateWorkingTable(TableDefinition table, bool createIndexesNow)
         {
             // The statement is built in order: every column definition, then SyncUTC and DirtyFlag
-            // for upload tables if absent, then the primary key clause, then ")". Indexes are
-            // created only when createIndexesNow is set.
+            // for upload tables if absent, then the primary key clause when the table has key
+            // columns, then ")". Indexes are created only when createIndexesNow is set.
             StringBuilder sql = new StringBuilder("CREATE TABLE [" + table.GetTableName() + "] (\r\n");
             StringBuilder suffix = new StringBuilder();
 
@@ -93,7 +93,8 @@
             }
 
             // The clause carries its own leading comma. With key columns A and B it appends
-            // ",\r\nPRIMARY KEY (A,B)". Names are written without brackets here.
+            // ",\r\nPRIMARY KEY (A,B)". Names are written without brackets here. A table without
+            // key columns gets no clause at all and is created as a plain rowid table.
             sql.Append(GetCreateTablePrimaryKeyClause(table));
 
             suffix.Append(")");
@@ -123,6 +124,14 @@
                     createPrimaryKeyString = createPrimaryKeyString + "," + column._nameOnDevice;
                 }
             }
+
+            if (first)
+            {
+                // No key columns were written: "PRIMARY KEY ()" is not valid SQL, so the clause
+                // (including its leading comma) is left out entirely.
+                return string.Empty;
+            }
+
             createPrimaryKeyString = createPrimaryKeyString + ")";
 
             return createPrimaryKeyString;
